When a graph variable is asked for a value type it cannot supply, the failure says only that an incompatible type was met. It does not say which variable was asked, which type was wanted, or which types would have worked, so anyone wiring a graph has to hunt for the bad link. Make the failure carry those three facts, both in its text and in a form that code can read. Code should also be able to ask a variable up front which types it can supply. Existing handlers, and code that raises the failure without details, must keep working.

getValue is the one gate through which a variable's value leaves. It asks compatibleReturnValue whether the requested LEBlockPropertyType is acceptable, and if the answer is no it throws IncompatibleType before _getValue is reached. The check itself is sound. The trouble is what the exception holds: its only constructor takes no arguments and passes nothing to base(), so the message is the runtime's standard text for an exception of that class. The variable's name and the requested type are both at hand at the throw, and both are lost.

That matters because variables are linked to block properties and to each other. LEBProperty asks its linked variable about compatibility, and both LEVExternalLink and LEVProbe pass a value request on to another variable's getValue. When a request fails somewhere along such a chain, a stack trace gives methods and classes, but not which of several variables of the same class refused. The name is what a person building a graph recognises, so it belongs in the failure.

Take the case that the comment in getValue already describes: a subclass that accepts only PTFloat, here with the name Speed, is asked for PTString. Under the present lines the caller gets an IncompatibleType whose message mentions neither Speed nor PTString. Under the new lines the message reads "Variable 'Speed' cannot return PTString; it can return PTFloat". The same three facts are readable as variableName, requestedType and acceptedTypes, so an editor window need not pick the text apart. Asking the same variable for PTFloat goes to _getValue exactly as it does today.

The list of accepted types has to come from somewhere. I could have every subclass declare one, but that would be a second statement of what compatibleReturnValue already decides, and the two could drift apart. It would also mean touching every subclass. Since LEBlockPropertyType is an enum, the base class can put the existing question once for each value and collect the ones that get a yes. That works for all subclasses as they stand and cannot disagree with the check in getValue, because it is the same check.

I make that query a public method, getCompatibleReturnTypes, instead of burying it in the throw. A picker that wants to offer only usable types needs the same answer before anything goes wrong, and today it would have to loop over the enum itself. I build the array afresh on each call. A variable that forwards to another may well give a different answer once its target changes, so a remembered list could be wrong. It also means no new field on LEVariable, which is marked Serializable, so whatever saves these objects sees the same state as before.

The walk over the enum has one consequence worth stating. On failure compatibleReturnValue is now called for every property type, where before it was called once. An implementation that throws for some type would replace the IncompatibleType with its own exception, and one with side effects would have them repeated. The subclasses are probably plain type tests or simple forwards, but that still has to be checked for those that delegate. I put the expectation in a comment on the abstract method so that new subclasses honour it. Successful requests pay nothing extra, since the list is built only when the throw happens.

The parameterless constructor stays. A subclass may throw IncompatibleType itself from the default branch of a switch in _getValue, and such code has to go on compiling with the same message as today. In that case there are no details to give, so variableName is null and acceptedTypes is an empty array, safe to loop over. I make requestedType nullable because the enum's zero value would otherwise look like a real request that nobody made.

Two odd inputs need a sensible message. A variable that accepts nothing at all, perhaps a link with no usable target, yields an empty list, and the text then ends with "it can return no type at present" instead of trailing off. A variable that has not been through setup may have a null name; string concatenation turns that into an empty pair of quotes, which is still readable and does not throw while the message is being built.

For forwarding variables, the name reported is that of whichever variable refused. If the outer one says yes and the inner one says no, the exception comes from the inner getValue and names the inner variable. I think that is the right answer, since that is where the mismatch lies, and I see no reason to wrap it in another exception.

A test needs a small subclass that accepts only PTFloat. It should pin down that getCompatibleReturnTypes returns just PTFloat, that asking for PTString throws IncompatibleType with the three facts and the exact message, and that _getValue is not called on that path. A second subclass accepting nothing covers the empty list. A last case constructs IncompatibleType without arguments and checks that requestedType is null and acceptedTypes is empty. The class name and its Exception base do not change, so existing catch clauses match as before.

@@ -2,7 +2,8 @@
  * Abstract base for graph variables. Each one has a property dictionary keyed by name with typed
  * getters, a list of the block properties linked to it, and a value type. Subclasses decide which
  * property types they can return and how. getValue checks compatibility first and throws
- * IncompatibleType when it fails.
+ * IncompatibleType when it fails; the exception names the variable, the requested type and the
+ * types that would have worked. getCompatibleReturnTypes gives that last list without a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +82,70 @@
 		return (object) properties[k].getValue();
 	}
 
+	/// <summary>
+	/// Lists every property type that getValue accepts for this variable. The list is built anew on
+	/// each call, because the answer of a subclass may change over time.
+	/// </summary>
+	public LEBlockPropertyType[] getCompatibleReturnTypes() {
+		List<LEBlockPropertyType> types = new List<LEBlockPropertyType>();
+		foreach (LEBlockPropertyType candidate in Enum.GetValues(typeof(LEBlockPropertyType))) {
+			if (compatibleReturnValue(candidate))
+				types.Add(candidate);
+		}
+		return types.ToArray();
+	}
+
 	public string getDescription() {
 		return String.Empty;
 	}
 
 	public object getValue(LEBlockPropertyType returnType) {
 		// Example: a subclass whose compatibleReturnValue accepts only PTFloat throws
-		// IncompatibleType when asked for PTString, and its _getValue is never called.
+		// IncompatibleType when asked for PTString, and its _getValue is never called. The message
+		// then reads "Variable 'Speed' cannot return PTString; it can return PTFloat".
 		if (!compatibleReturnValue(returnType))
-			throw new IncompatibleType();
+			throw new IncompatibleType(name, returnType, getCompatibleReturnTypes());
 		else
 			return _getValue(returnType);
 	}
 	
+	/// <summary>
+	/// Thrown when a variable cannot supply the requested type. When it is created without details,
+	/// variableName and requestedType are null and acceptedTypes is empty.
+	/// </summary>
 	public class IncompatibleType : Exception {
+		public string variableName { get; private set; }
+		public LEBlockPropertyType? requestedType { get; private set; }
+		public LEBlockPropertyType[] acceptedTypes { get; private set; }
+
 		public IncompatibleType() : base() {
+			acceptedTypes = new LEBlockPropertyType[0];
+		}
+
+		public IncompatibleType(string variableName, LEBlockPropertyType requestedType, LEBlockPropertyType[] acceptedTypes)
+			: base(describe(variableName, requestedType, acceptedTypes)) {
+			this.variableName = variableName;
+			this.requestedType = requestedType;
+			this.acceptedTypes = acceptedTypes;
+		}
+
+		private static string describe(string variableName, LEBlockPropertyType requestedType, LEBlockPropertyType[] acceptedTypes) {
+			string message = "Variable '" + variableName + "' cannot return " + requestedType + "; ";
+			if (acceptedTypes.Length == 0)
+				return message + "it can return no type at present";
+
+			string[] typeNames = new string[acceptedTypes.Length];
+			for (int i = 0; i < acceptedTypes.Length; i++)
+				typeNames[i] = acceptedTypes[i].ToString();
+			return message + "it can return " + String.Join(", ", typeNames);
 		}
 	}
 
 	public abstract string getInfo();
+	/// <summary>
+	/// Must answer for any property type, without throwing and without side effects:
+	/// getCompatibleReturnTypes asks about each type in turn, also while getValue is failing.
+	/// </summary>
 	public abstract bool compatibleReturnValue (LEBlockPropertyType returnType);
 	protected abstract object _getValue(LEBlockPropertyType returnType);
 
